Locating the end of an inline image is slow when neither the declared length nor the size computed from the image dictionary lands on an EI marker. In that case the parser falls back to scanning the image data one byte at a time, with a separate stream call for every byte. Inline images can run to many kilobytes, and content streams with many of them pay this cost repeatedly. The scan should read the data in blocks instead. Which marker is accepted, where the stream is left afterwards and what gets logged must stay exactly as they are.

When neither the declared length nor the computed length leads to an end marker, FindImageEnd seeks back to the start of the image data and walks forward. For each byte it calls this.Input.ReadByte(), stores the result in this.CurrentByte, and checks a small state machine. That state machine is built from beforeE, prev, last, markPosition, markByte and remaining. Every byte of the image costs one call into the stream.

That call is the weak spot. What Input really is depends on the base parser and the callers. It probably is a decoded or wrapped stream rather than a raw file stream. If that stream does not override ReadByte, the default Stream.ReadByte allocates a one-byte array and goes through Read for every single byte. Even a well-behaved ReadByte is a virtual call with bounds and state checks for each byte. Every content stream parse goes through this parser: page content, the content collected by Content.cs, and the redaction engine, which reads with retainImages set to true. Unfiltered images that carry no usable Width, Height or BitsPerComponent and no Length, and filtered images with no Length, always end up in the byte-by-byte scan.

The fix I want keeps the state machine exactly as it is and only changes where the bytes come from. I read blocks into a byte array and hand them to the loop one at a time from a local variable. The loop needs one piece of stream state, the value of Input.Position right after the current byte, which becomes markPosition. I track the stream position of the first byte in the block as blockStart. Then blockStart + index is exactly what Input.Position would have been after the original ReadByte. When the block runs out, blockStart advances by count, index resets, and Read fills the buffer again. A count of zero means end of stream, and current becomes -1, just as ReadByte would return.

I considered jumping ahead with Array.IndexOf to find the next 'I'. I decided against it. The candidate test depends on beforeE, prev and last. The lookahead phase after a candidate can also overwrite markPosition when a new EI turns up inside the ten-byte window. Skipping bytes would change which marker wins in those cases. Feeding the existing conditions byte by byte from memory keeps every quirk intact, and the cost that matters is the per-byte stream call, not the comparisons.

Inside the loop I also switch the comparisons from this.CurrentByte to the local current. CurrentByte lives in the base class, and the condition line alone reads it up to six times per byte, so a local is cheaper and easier to follow. The catch is that callers may look at CurrentByte after FindImageEnd returns. Every exit therefore has to leave it as before. The two mark paths already assign markByte to it. At the end-of-stream acceptance and at the break before the warning, I set this.CurrentByte to current, which is -1 there, as the old ReadByte result would have been.

Input's position at each exit must also match. The mark paths seek to markPosition, and that value is now computed rather than read back, so they end up at the same place. The other two exits happen only once current is -1. With blocks, that only happens after a Read has returned zero, so Input sits at the end of the stream, just as it did after ReadByte returned -1. The warning logged before returning false reads this.Input.Position, so it reports the same offset as today.

The scan begins right after this.Input.Seek(position, SeekOrigin.Begin), so blockStart starts at position, with count and index at zero. The first pass through the loop then triggers the first Read. The two IsEndMarkerAt probes before it leave the stream wherever they stopped, and the seek back is still needed and stays. After the scan, ReadInlineImage uses Input.Position as the end of the data, measured from the position it saved before calling FindImageEnd. Because the final position is unchanged, the data handed to PdfInlineImage.Create is the same.

For the buffer, I keep one array per parser and allocate it on first use, 4096 bytes long, as a private field next to the existing KeywordProbeLength constant. Allocating a fresh array per image would partly undo the gain on pages with many small images. Reusing ByteBuffer is not an option because IsEndMarkerAt already uses it for its four-byte probe, and its size is not something I want to depend on. FindImageEnd does not call back into the parser while scanning, so one shared buffer per instance is safe.

Take an example. The scan starts at offset 100 and the data is "xxEI Q 0 g\nBT". Today, reading the space at offset 104 leaves Input.Position at 105. Since beforeE, prev and last are not whitespace, 'E' and 'I', the candidate fires in non-strict mode and markPosition is 105. Under the new lines the first Read returns all the bytes at once. After the space, index is 5 and blockStart is 100, so markPosition is again 105, and the ten-byte text check runs on the same bytes.

A second example is a 10,000-byte unfiltered image with no Width. Today that is about 10,000 ReadByte calls. With a 4096-byte buffer it becomes three Read calls covering 4096, 4096 and 1808 bytes of it, plus whatever follows up to the marker. State carries across block boundaries because beforeE, prev and last are locals outside the refill branch. An "EI" split so that 'E' ends one block and 'I' starts the next is still found.

Edge cases to watch: Read may return fewer bytes than asked without being at the end. The refill logic handles that because it only treats zero as end of stream. If EI followed by whitespace shows up while remaining is already zero, the old loop replaced the mark and restarted the ten-byte check instead of returning. The new one does the same, since the order of statements is kept. A tab right after EI still drops the candidate in the text check, as the existing comment says.

Tests should pin down several things. The final Input.Position and CurrentByte must match the old behaviour for a marker found by scanning, for EI at the very end of the stream, and for data with no marker, where false is returned and the warning is logged. One stream should return short reads on purpose, and another should put "EI " across a 4096-byte boundary. A false EI inside binary data followed by a real one later must resolve to the later marker. With retainImages on, the image bytes passed on must be the same as before.

@@ -69,6 +69,18 @@
 				return true;
 			}
 			this.Input.Seek(position, SeekOrigin.Begin);
+			if (this.scanBuffer == null)
+			{
+				this.scanBuffer = new byte[ScanBufferLength];
+			}
+			byte[] buffer = this.scanBuffer;
+			// The data is read in blocks rather than byte by byte. blockStart is the stream
+			// position of buffer[0], so blockStart + index is where Input would be after the
+			// current byte had been read on its own.
+			long blockStart = position;
+			int count = 0;
+			int index = 0;
+			int current;
 			int beforeE = -1;
 			int prev = -1;
 			int last = -1;
@@ -77,25 +89,45 @@
 			int remaining = -1;
 			for (;;)
 			{
-				this.CurrentByte = this.Input.ReadByte();
+				if (index < count)
+				{
+					current = buffer[index++];
+				}
+				else
+				{
+					blockStart += count;
+					index = 0;
+					count = this.Input.Read(buffer, 0, buffer.Length);
+					if (count > 0)
+					{
+						current = buffer[index++];
+					}
+					else
+					{
+						// Input is now at the end of the stream, as after ReadByte returning -1.
+						count = 0;
+						current = -1;
+					}
+				}
 				// 69 and 73 are E and I. In strict mode the byte before E must also be whitespace,
 				// unless the stream has ended.
-				if ((!strict || this.CurrentByte == -1 || beforeE == 32 || beforeE == 13 || beforeE == 10 || beforeE == 9) && prev == 69 && last == 73 && (this.CurrentByte == -1 || this.CurrentByte == 32 || this.CurrentByte == 13 || this.CurrentByte == 10 || this.CurrentByte == 9))
-				{
-					if (this.CurrentByte == -1)
+				if ((!strict || current == -1 || beforeE == 32 || beforeE == 13 || beforeE == 10 || beforeE == 9) && prev == 69 && last == 73 && (current == -1 || current == 32 || current == 13 || current == 10 || current == 9))
+				{
+					if (current == -1)
 					{
 						// EI at the very end of the stream is accepted with no lookahead.
+						this.CurrentByte = current;
 						return true;
 					}
-					markPosition = this.Input.Position;
-					markByte = this.CurrentByte;
+					markPosition = blockStart + index;
+					markByte = current;
 					// Image data can contain EI by chance, so a candidate is confirmed only if the
 					// next 10 bytes look like text.
 					remaining = 10;
 				}
 				beforeE = prev;
 				prev = last;
-				last = this.CurrentByte;
+				last = current;
 				if (remaining == 0)
 				{
 					this.CurrentByte = markByte;
@@ -104,7 +136,7 @@
 				}
 				if (remaining > 0)
 				{
-					if (this.CurrentByte < 0)
+					if (current < 0)
 					{
 						this.CurrentByte = markByte;
 						this.Input.Seek(markPosition, SeekOrigin.Begin);
@@ -112,7 +144,7 @@
 					}
 					// Only bytes 32 to 127, CR and LF count as text. Any other byte, tab included,
 					// drops this candidate and the scan resumes.
-					if (this.CurrentByte != 10 && this.CurrentByte != 13 && (this.CurrentByte < 32 || this.CurrentByte > 127))
+					if (current != 10 && current != 13 && (current < 32 || current > 127))
 					{
 						remaining = -1;
 					}
@@ -121,8 +153,9 @@
 						remaining--;
 					}
 				}
-				else if (this.CurrentByte < 0)
-				{
+				else if (current < 0)
+				{
+					this.CurrentByte = current;
 					break;
 				}
 			}
@@ -428,6 +461,10 @@
 
 		private PageResources resources;
 
+		private byte[] scanBuffer;
+
 		private const int KeywordProbeLength = 4;
+
+		private const int ScanBufferLength = 4096;
 	}
 }
